The geo coordinates search only understands plain signed decimals. Metadata that carries positions with hemisphere letters or in degrees, minutes and seconds, such as `33.87S` or `55° 40' 12" N`, is silently passed over, so an area search misses objects that really are inside the circle. Please make the search understand these notations for both latitude and longitude, including decimal minutes. Values that contradict themselves, such as 75 minutes, an E on a latitude, or a minus sign together with a letter, should still be skipped rather than guessed at. Plain decimal values must keep matching exactly as today.

The matching loop takes each longitude and latitude string and hands both to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That covers a signed decimal such as `-33.87` and nothing richer. If either string carries a degree sign, a minute mark or a hemisphere letter, the parse returns false and the pair is passed over, as the comment above the condition says. Nothing tells the user that a position was present but unreadable, so a missing hit looks the same as an object outside the area.

Take a search centred on latitude 55.67 and longitude 12.57 with a maximum distance of 1 km, and an object whose values are `55° 40' 12" N` and `12° 34' 12" E`. Under the present lines the longitude fails to parse, the body of the condition never runs, and this pair cannot produce a match. With the richer reading, 40/60 plus 12/3600 gives 0.67 and 34/60 plus 12/3600 gives 0.57, so the pair becomes 55.67 and 12.57. That is the centre itself, apart from rounding, and the pair is well within range.

The second example is about sign. `33.87S` with `151.21E` is rejected today as well. Simply stripping the letters would be worse than rejecting them: the latitude would come out as 33.87 instead of -33.87, which is 67.74 degrees, or roughly 7,500 km, on the wrong side of the equator. So the letter has to decide the sign, and the reading has to know which axis it is working on. I pass the positive and negative letter for the axis together with its limit: E, W and 180 for longitude, N, S and 90 for latitude.

The plain decimal route stays first and untouched. `TryParseCoordinate` begins with the same `double.TryParse` call, styles and culture, and returns its value directly when it succeeds. Only text that is refused today reaches the new reading, so no pair that parses now can get another value. This also settles an awkward overlap: `E` is both a hemisphere letter and the exponent marker. `12E5` is a valid float and keeps being read as one, while `12.57E` has no exponent digits, fails the float parse, and then gets its eastern meaning.

I considered adding range checks to the plain decimals too, since a latitude of 95 makes no sense. That would alter which objects match today, and it is a separate question from understanding more notations. I keep the limits to the annotated forms, where there is no existing behaviour to preserve, and I say so in a comment so the difference does not look like an oversight.

For the annotated forms I prefer one regular expression to a chain of splits and trims. Splitting on the symbols would accept odd orders and leftovers unless every piece were checked afterwards, whereas an anchored pattern states the whole grammar in one place. It allows a letter before or after the number, an optional sign, degrees, and then minutes and seconds nested so that seconds need minutes and minutes need the degree sign. Without that last requirement a string like `1240'` could be cut into 124 degrees and 0 minutes, which is an invention. The pattern is spread over several lines with `IgnorePatternWhitespace` to keep it readable.

Metadata sources probably differ in which characters they use for the marks, so the pattern takes the ASCII apostrophe and quote as well as the typographic prime and double prime, and two apostrophes for seconds. The non-ASCII ones are written as escapes, so the meaning does not depend on how the source file is saved. Letters are accepted in either case and normalised with the invariant culture before they are compared.

Fractions need a rule of their own. `55° 40.2' N` is common decimal-minute notation and should give 55.67, but `55.5° 30'` has no sensible reading because the half degree and the thirty minutes compete. The pattern therefore allows a fraction only on the last number present, using a lookahead that refuses any later digit. Minutes and seconds must also stay below 60, so `55° 75' N` is refused instead of quietly becoming 56.25.

Direction can be given once. A minus sign together with a letter, or a letter at both ends, is ambiguous: `-33.87S` might mean south, or a double negation. I reject it instead of choosing. A letter from the other axis is rejected too, because it suggests that the two properties have been mixed up, and a match built on swapped values would mislead. In all these cases the pair is skipped just as an unparsable one is now, and the loop carries on with the next pair.

The sign must be applied to the finished magnitude, not to the degrees alone. For `-0° 7' 30"` the degrees part is zero, and a negative zero plus 0.125 would land east of Greenwich. Keeping the sign as text until degrees, minutes and seconds are summed gives -0.125. A null string also deserves care: `double.TryParse` simply returns false for it, but a regex match would throw, so the new path has to return false for null and keep that tolerance.

Nothing changes for the code that constructs the predicate. The filter definition passes two property names and the numeric latitude, longitude and distance of the filter value, and the constructor keeps that shape. The centre is already a number, so only the metadata side needs the richer reading. The class and parameter descriptions should mention the accepted notations, and the comment about skipped pairs has to cover more than the decimal point.

A test should pin the two examples above, the lower-case and leading-letter variants, decimal minutes, and the negative value below one degree. It should also hold the refusals: 75 minutes, `91N`, an E on a latitude, and a sign combined with a letter, each followed by a good pair to show that the loop continues. Finally, `12.57` and `12E5` should be checked to read exactly as `double.TryParse` reads them, since that is the promise to existing searches.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VideoOS.MetadataSearch.Plugin.Data;
 
 namespace VideoOS.MetadataSearch.Plugin.Search.Predicates
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Predicate that only succeeds if the geo coordinates metadata properties contain at least one coordinate pair
 	/// that is within the specified maximum range from the specified coordinates.
+	/// Coordinates may be signed decimals (-33.87), carry a hemisphere letter (33.87S) or be written in
+	/// degrees, minutes and seconds (33° 52' 12" S).
 	/// </summary>
 	class GeoCoordinatesPredicate : ISearchPredicate, IEquatable<GeoCoordinatesPredicate>
 	{
@@ -23,11 +26,27 @@
 		private const double RadiusOfMotherEarth = 6371; //< Expressed in km (the KPI unit)
 
 		/// <summary>
+		/// Coordinate with a hemisphere letter and/or degree, minute and second marks. Minutes require the
+		/// degree sign, seconds require minutes, and only the last number may have a fraction.
+		/// </summary>
+		private static readonly Regex AnnotatedCoordinate = new Regex(
+			@"^(?<lead>[NSEW])?\s*
+			(?<sign>[+-])?
+			(?<degrees>[0-9]{1,3}(\.[0-9]+(?![^0-9]*[0-9]))?)\s*
+			(\u00B0\s*
+				((?<minutes>[0-9]{1,2}(\.[0-9]+(?![^0-9]*[0-9]))?)\s*['\u2032]\s*
+					((?<seconds>[0-9]{1,2}(\.[0-9]+)?)\s*(""|\u2033|'')\s*)?
+				)?
+			)?
+			(?<trail>[NSEW])?$",
+			RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Creates a predicate that only succeeds if the geo coordinates metadata properties contain 
 		/// at least one coordinate pair that is within the specified maximum range from the specified coordinates.
 		/// </summary>
-		/// <param name="latitudeName">Metadata latidude property name to compare.</param>
-		/// <param name="longitudeName">Metadata longitude property name to compare.</param>
+		/// <param name="latitudeName">Metadata latitude property name to compare; letters N and S are understood.</param>
+		/// <param name="longitudeName">Metadata longitude property name to compare; letters E and W are understood.</param>
 		/// <param name="latitude">Latitude of center point in degrees (EPSG:4326).</param>
 		/// <param name="longitude">Longitude of center point in degrees (EPSG:4326).</param>
 		/// <param name="maxDistance">Maximum distance in Km from reference latitude/longitude position.</param>
@@ -41,6 +60,7 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>A pair only counts when both of its values can be read without ambiguity.</remarks>
 		public bool IsMatch(IMetadataFrameObject frameObject)
 		{
 			if (frameObject == null)
@@ -58,10 +78,10 @@
 
 				foreach (var (longStr, latStr) in exportCoords)
 				{
-					// Invariant culture so "55.67" parses with a dot on any locale; a pair that
-					// fails to parse is skipped, not treated as a failure.
-					if (double.TryParse(longStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedLongitude) && 
-						double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedLatitude))
+					// A pair with a value that is unreadable, or that contradicts itself or its axis,
+					// is skipped, not treated as a failure.
+					if (TryParseCoordinate(longStr, "E", "W", 180, out var parsedLongitude) &&
+						TryParseCoordinate(latStr, "N", "S", 90, out var parsedLatitude))
 					{
 						// Argument order is lat1, lat2, lon1, lon2, not lat/lon per point.
 						var dist = GetDistance(_latitude, parsedLatitude, _longitude, parsedLongitude);
@@ -102,6 +122,53 @@
 		}
 
 		/// <summary>
+		/// Reads one coordinate as signed degrees, from a plain decimal or an annotated notation.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, string positiveLetter, string negativeLetter, double maxDegrees, out double degrees)
+		{
+			// Invariant culture so "55.67" parses with a dot on any locale. Plain decimals are
+			// taken as they are; the limits below only apply to the annotated notations.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+				return true;
+
+			if (text == null)
+				return false;
+
+			var match = AnnotatedCoordinate.Match(text.Trim());
+			if (!match.Success)
+				return false;
+
+			// The direction may be given only once, and a letter must belong to this axis.
+			var sign = match.Groups["sign"].Value;
+			var letter = (match.Groups["lead"].Value + match.Groups["trail"].Value).ToUpperInvariant();
+			if (sign.Length + letter.Length > 1)
+				return false;
+			if (letter.Length > 0 && letter != positiveLetter && letter != negativeLetter)
+				return false;
+
+			var minutes = ParseComponent(match.Groups["minutes"].Value);
+			var seconds = ParseComponent(match.Groups["seconds"].Value);
+			if (minutes >= 60 || seconds >= 60)
+				return false;
+
+			var magnitude = ParseComponent(match.Groups["degrees"].Value) + minutes / 60 + seconds / 3600;
+			if (magnitude > maxDegrees)
+				return false;
+
+			// Negate the sum, not the degrees, so that -0° 7' stays negative.
+			degrees = sign == "-" || letter == negativeLetter ? -magnitude : magnitude;
+			return true;
+		}
+
+		/// <summary>
+		/// Value of a matched number; a component that is absent counts as zero.
+		/// </summary>
+		private static double ParseComponent(string value)
+		{
+			return value.Length == 0 ? 0 : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Exact double comparison; coordinates computed differently may not compare equal.
 		/// </summary>
 		bool IEquatable<GeoCoordinatesPredicate>.Equals(GeoCoordinatesPredicate other)
